Scene builders lean on the scene helpers to fill a script's inspector fields, and the counts they pass only half work. A count is honoured for an array field that is still null. A List field always comes out empty whatever count is given. A collection the script already initialises to an empty array or list is skipped entirely, so the count is silently ignored. Builders then have to build those elements by hand. A count given for a field should produce that many numbered elements for both arrays and lists, including when the script has already created the collection empty.

Today `Fill` walks a component's declared fields up to `MonoBehaviour` and considers only public fields or ones marked `[SerializeField]`. The first thing it does with such a field is `if (f.GetValue(c) != null) continue;`. Everything after that only ever sees null fields. An array field gets `Array.CreateInstance` with a length taken from `counts.FirstOrDefault(x => x.f == f.Name).n`, which is 0 when no count names the field. Each slot is then filled by `Make` with the name `f.Name + (i + 1)`. A `List<>` field gets `Activator.CreateInstance(ft)` and nothing more, so it is always empty.

That gives two gaps, both about the counts argument. First, counts never reach lists. A script that keeps its slots in a `List<Sprite>` or `List<GameObject>` cannot be given elements through `Fill`, although the same field declared as an array can. Second, the null check runs before any look at counts. A script that writes `public Sprite[] _BGSpr = new Sprite[0];` or `public List<GameObject> items = new List<GameObject>();` already has a non-null value once `AddComponent` has run. `Fill` then skips that field even when the builder explicitly asked for three elements. Initialising collections inline is common in game scripts, so whether a builder's count works currently depends on a detail of how the script declares its field.

For example, the loading page builder calls `Fill(lp, null, ("_BGSpr", 3))`. If `_BGSpr` is a null `Sprite[]`, it gets three sprites named `_BGSpr1`, `_BGSpr2` and `_BGSpr3` today, and that stays so. If the script declares it as an empty array, today it stays at length 0. From now on it gets the same three sprites. A null `List<GameObject>` field `obj_Items` with the count `("obj_Items", 2)` comes out as an empty list today. From now on it holds two new child objects, `obj_Items1` and `obj_Items2`, created under `under` exactly as array elements are.

The skip rule has to tell "no count given" apart from "count of 0". `FirstOrDefault` on the tuple array collapses both to 0. I will add a small lookup that returns `int?`, null when no entry names the field. The skip condition then becomes: skip when the field is non-null, unless a count is given, the field type is an array or a `List<>`, and the current value is an empty collection. Arrays and `List<T>` both implement the non-generic `ICollection`, so `((ICollection)cur).Count == 0` covers both. That needs `using System.Collections;`, which also brings in the non-generic `IList` for adding to a list of unknown element type.

I deliberately refill only empty collections. A script that already ships a populated array or list carries its own data, and overwriting it because a builder passed a count would be surprising. Fields without a count are never touched when non-null, which is exactly today's rule. Non-collection fields that happen to share a name with a count entry are also unaffected, because the refill condition requires a collection type.

For lists I keep the existing instance when there is one and add to it, rather than creating a new list. The script may already hold that reference elsewhere, and keeping it costs nothing. When the field is null I create the list as today and then add. Arrays cannot grow, so an empty array is replaced by a fresh one of the requested length, which is also what happens for a null array now.

Element creation should behave the same for both kinds. `Make` returns null for types it does not know. For arrays, `Array.SetValue(null, i)` on a value-type element leaves the default value, so nothing breaks there. Adding null through `IList.Add` to a `List<int>` would throw, though. I will route element creation through one helper that calls `Make` and, when that gives null for a value type, falls back to `Activator.CreateInstance` of the element type. For arrays that is the same default they get now, so existing array results do not change. Reference-type elements that `Make` cannot build stay null in both kinds, which is also today's array behaviour.

One alternative is to extend `Make` itself to return lists, so the list branch could reuse the generic path. But `Make` is about single inspector values, and it would need the count threaded through it. Keeping the count logic in `Fill`, next to the array branch, keeps the two collection branches side by side and easy to compare. Another alternative is a separate overload or a flag that opts into refilling. That would make every builder remember to pass it, when the count itself already says what the builder wants.

For edge cases, a negative count still throws from `Array.CreateInstance` for arrays, as it does today. For lists the loop simply adds nothing. A count of 0 given for an already-empty collection refills it with zero elements, so the array is replaced by another empty array and the list is left as is. That is harmless. Callers that pass no counts still see every null list become an empty list and every null array become a zero-length array, and those that pass counts for null arrays get the same elements with the same names as before.

The class-level behaviour visible to callers changes only where a count was previously ignored. In the program, builders call `Fill(ui, null, ("spr_Players", 2))` and `Fill(lp, null, ("_BGSpr", 3))`. If either field is declared as a list or initialised empty, it now receives the elements asked for. That is the point of the change. Builders that call `Fill(mh)` or `Fill(ih)` with no counts are unaffected.

The doc comment on `Fill` currently says lists become empty and that arrays get the count given. It has to say that arrays and lists both get the count given, numbered from 1. It should also say that a script's own empty array or list is filled too when a count is given, so the next reader does not assume the null-only rule still holds for collections.

A test should pin down four cases on a small script. A null `List<Sprite>` with a count of 2 gets sprites named after the field with suffixes 1 and 2. An inline-initialised empty array with a count of 3 gets length 3 and child objects under `under`. A populated list with a count stays exactly as it was. A `List<int>` with a count gets zeros rather than throwing. It should also check that an empty inline list keeps its identity after being filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -96,7 +97,9 @@
 	/// <summary>
 	/// For each inspector field (public or [SerializeField]) still null: a child object named after
 	/// the field for GameObject, Transform and UI fields, a blank named Sprite or AudioClip, an empty
-	/// list or string; arrays get the count given (else empty).
+	/// string; arrays and lists get the count given (else empty), made the same way and numbered from 1.
+	/// A field the script already set to an empty array or list is filled too when a count is given;
+	/// a list keeps its own instance and is added to.
 	/// </summary>
 	static void Fill(Component c, UnityEngine.Object under = null, params (string f, int n)[] counts)
 	{
@@ -105,16 +108,24 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				if (f.GetValue(c) != null) continue;
 				Type ft = f.FieldType;
+				object cur = f.GetValue(c);
+				int? n = CountFor(counts, f.Name);
+				if (cur != null && !(n != null && IsCollection(ft) && ((ICollection)cur).Count == 0)) continue;
 				if (ft.IsArray)
 				{
-					int n = counts.FirstOrDefault(x => x.f == f.Name).n;
-					Array a = Array.CreateInstance(ft.GetElementType(), n);
-					for (int i = 0; i < n; i++) a.SetValue(Make(ft.GetElementType(), f.Name + (i + 1), under), i);
+					Type et = ft.GetElementType();
+					Array a = Array.CreateInstance(et, n ?? 0);
+					for (int i = 0; i < a.Length; i++) a.SetValue(Element(et, f.Name + (i + 1), under), i);
 					f.SetValue(c, a);
 				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(ft));
+				else if (IsList(ft))
+				{
+					IList l = (IList)(cur ?? Activator.CreateInstance(ft));
+					Type et = ft.GetGenericArguments()[0];
+					for (int i = 0; i < (n ?? 0); i++) l.Add(Element(et, f.Name + (i + 1), under));
+					f.SetValue(c, l);
+				}
 				else if (ft == typeof(string)) f.SetValue(c, "");
 				else { object v = Make(ft, f.Name, under); if (v != null) f.SetValue(c, v); }
 			}
@@ -129,4 +140,13 @@
 		if (Plain.Contains(t)) return Go(name, under).AddComponent(t);
 		return null;
 	}
+
+	/// <summary>One element of a filled array or list: what Make gives, else the type's default.</summary>
+	static object Element(Type t, string name, UnityEngine.Object under) => Make(t, name, under) ?? (t.IsValueType ? Activator.CreateInstance(t) : null);
+
+	static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	static bool IsCollection(Type t) => t.IsArray || IsList(t);
+
+	/// <summary>The count given for a field, or null when none names it.</summary>
+	static int? CountFor((string f, int n)[] counts, string field) => counts.Where(x => x.f == field).Select(x => (int?)x.n).FirstOrDefault();
 }
